Both period dialogs accept a period that ends before it starts. The cost postings filter confirms it and hands it to its caller, and the productivity dialog opens a grid for a range that holds no day, which the user can take for a real empty result. The productivity dialog also lets a time of day in either date shift the range, so it can spill into the next day or miss the first morning. Both dialogs should refuse a reversed period with a clear message and stay unconfirmed, and the productivity analysis should always cover whole days, first to last.

The two dialogs in this file both ask for a period, and neither compares its two ends when the user confirms. In the cost filter, ConfirmarAsync only asks Exigir whether Receitas or Despesas is checked. In the productivity dialog, ConfirmarAsync goes straight from DataInicial and DataFinal to the grid. FormDialogo could in principle check the order before calling ConfirmarAsync, and that still has to be checked, but nothing in these overrides relies on such a check or mentions one.

Take DataInicial 10/05/2024 and DataFinal 01/05/2024. In the productivity dialog, inicio is 10/05/2024 00:00:00 and fim is 01/05/2024 23:59:59, and the method carries on to tela.Show() and returns true. The user most likely gets a grid without counts and no hint that the dates are swapped. In the cost filter the same dates pass as long as one kind is checked. The menu then sees DialogResult.OK and opens the cost query with exactly those two dates, so the mistake travels one window further.

The second weakness is in how fim is computed. DataFinal.AddDays(1).AddSeconds(-1) gives the last second of the day only when DataFinal sits at midnight, and the comment beside it says as much. With DataFinal at 31/05/2024 14:30:00, fim becomes 01/06/2024 14:29:59, which takes in more than half of a day nobody asked for. A DataInicial of 01/05/2024 09:00:00 has the opposite effect and leaves out that morning. The date fields probably deliver midnight most of the time, but these lines don't guarantee it, and the remedy is to take .Date of both ends. A midnight value comes out unchanged, so ordinary input keeps the bounds it has now.

I want the order compared by day, not by instant. Two values on the same day are a valid one-day period even if the start carries a later hour than the end, and a raw comparison would refuse it. So the rule is inicio.Date <= fim.Date. With 10/05/2024 on both sides the period is accepted and the productivity range runs from 00:00:00 to 23:59:59 of that day. With 09/05/2024 as the end, it is refused.

Swapping the dates silently would be the other obvious route, but I prefer to refuse. A reversed period can come from a mistyped year or month just as easily as from swapped fields, and then a swap would run a long range the user never meant. For the message, Exigir is the natural candidate, yet it takes a control to go with the text. The cost filter can offer chkReceitas, which has nothing to do with dates, and the productivity dialog holds no editor of its own. I therefore show the warning through XtraMessageBox, from the XtraEditors namespace the file already imports, owned by the dialog and quoting both dates.

The rule belongs in one place, because two copies would drift. A small internal static class, ValidacaoPeriodoConsulta, next to the dialogs does it without touching FormDialogo, whose other descendants may have reasons for their own rules. In the cost filter the check on the two kinds stays first and the period check follows with &&, so the user never gets two messages for one click. When the period is fine, the result is the one Exigir gives today.

I leave the cost filter's dates themselves as they are. The menu reads DataInicial and DataFinal from the form and hands them to FormConsultaLancamentoCusto, and how that window treats the end of the day is its own matter. I also keep the one-second step back in fim: a finer step could round up to the next midnight in some database column types, and the query's comparison is not something I want to disturb here.

Tests should pin down the day rule: start before end, the same day, the same day with a later hour at the start, and the end one day earlier, where only the last is refused. For the productivity dialog, a DataFinal with an afternoon hour must still end at 23:59:59 of its own day, and a refused period must return false before any grid is created.

@@ -2,7 +2,8 @@
  * Holds two period dialogs. FormConsultaLancamentoCustoFiltro collects the period, the
  * revenue/expense choice and the grouping flags, and exposes them as properties for its caller to
  * read. FormAnaliseProdutividadePorUsuarioSelecionaPeriodo, on confirmation, opens the
- * productivity grid itself as an MDI child.
+ * productivity grid itself as an MDI child. Neither confirms a period whose last day comes before
+ * its first; ValidacaoPeriodoConsulta holds that rule for both.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Financeiro.Comandos;
@@ -44,9 +45,12 @@
 
         /// <summary>
         /// Confirmation fails unless at least one of Receitas and Despesas is checked, and
-        /// chkReceitas is the control named with the message.
+        /// chkReceitas is the control named with the message. The period is checked only after
+        /// that, so a single confirmation never shows two messages.
         /// </summary>
-        protected override Task<bool> ConfirmarAsync() => Task.FromResult(Exigir(Receitas || Despesas, "Marque receitas ou despesas.", chkReceitas));
+        protected override Task<bool> ConfirmarAsync() => Task.FromResult(
+            Exigir(Receitas || Despesas, "Marque receitas ou despesas.", chkReceitas)
+            && ValidacaoPeriodoConsulta.Conferir(this, DataInicial, DataFinal));
     }
 
     /// <summary>Period of the productivity analysis; the result opens as a child of the main window.</summary>
@@ -62,10 +66,15 @@
 
         protected override Task<bool> ConfirmarAsync()
         {
-            // The end moves to the last second of DataFinal's day. A DataFinal at midnight of day
-            // D plus one day minus one second gives 23:59:59 of D, so titles from that whole day
-            // count.
-            DateTime inicio = DataInicial, fim = DataFinal.AddDays(1).AddSeconds(-1);
+            // Both ends are cut to their day first, so a time of day in either field neither drops
+            // part of the first day nor pushes the end into the day after the last.
+            DateTime inicio = DataInicial.Date, ultimoDia = DataFinal.Date;
+            if (!ValidacaoPeriodoConsulta.Conferir(this, inicio, ultimoDia))
+                return Task.FromResult(false);
+
+            // The end moves to the last second of ultimoDia: midnight of day D plus one day minus
+            // one second gives 23:59:59 of D, so titles from that whole day count.
+            DateTime fim = ultimoDia.AddDays(1).AddSeconds(-1);
             // The query goes in as a delegate, so it does not run here. MdiParent makes the grid a
             // child of the window passed in, and Show does not block, so ConfirmarAsync returns
             // true without waiting for the grid.
@@ -79,4 +88,22 @@
             return Task.FromResult(true);
         }
     }
+
+    /// <summary>Order of the period's two ends, checked alike by the dialogs of this file.</summary>
+    internal static class ValidacaoPeriodoConsulta
+    {
+        /// <summary>
+        /// Returns true when the last day is the first day or a later one. Otherwise warns the user
+        /// over the dialog and returns false. Only the days are compared, so a period within a
+        /// single day is valid whatever the hours are.
+        /// </summary>
+        public static bool Conferir(Form dialogo, DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date <= fim.Date)
+                return true;
+
+            XtraMessageBox.Show(dialogo, $"A data inicial ({inicio:dd/MM/yyyy}) é posterior à data final ({fim:dd/MM/yyyy}).", dialogo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+    }
 }
